An ExplodeGun's muzzles and blast size are hard to judge while working on a weapon. The blast radius is a bare number in the inspector. A muzzle whose name breaks the numbering is silently ignored, and nothing on screen shows it.

When the gun is selected in the editor, the Scene view should show every muzzle the gun recognises, with the shot line in use standing out from the others. It should also show the blast radius to scale, around the target's aim point if there is one and around the gun otherwise. Shooting and the inspector fields must stay as they are.

The gun finds its muzzles purely by name. InitProjectilePosition builds a path from "child/Projectile", the shot line number and the muzzle index, and it stops at the first name that transform.Find does not return. Nothing reports what was found, so a muzzle left out by a numbering mistake looks the same in the editor as one that works. The blast radius has a similar problem: m_bulletExplodeRadius is a public float with a default of 3.0, and nothing relates that number to the size of the model or the scene.

This is a question of presentation, so I want to answer it in the Scene view and leave the shooting alone. Unity calls OnDrawGizmosSelected on a selected object's scripts in the editor, and Gizmos comes from UnityEngine, which the class already uses. That gives a picture only while someone is looking at the gun, and players never see it. A warning in the console would be a weaker answer, because it could say that a name is missing but could not show where the muzzles sit or how far the blast reaches.

The drawing is only worth having if it agrees with the gun. If I wrote the name pattern a second time for the markers, the two copies could drift apart, and the Scene view would then show muzzles that never fire. So I move the path expression into FindMuzzle, which takes a shot line and an index, and both the loading loop and the drawing call it. The aim point gets the same treatment: SendBullets computes it from m_target.collider.bounds.center, and AimPoint now returns exactly that for both uses.

For names, take shot line 0. Index 0 gives "child/Projectile" and index 1 gives "child/Projectile_1", while line 1 with index 2 gives "child/Projectile1_2". These are the same strings under the present expression and under FindMuzzle. Now suppose the model has Projectile, Projectile_1 and Projectile_3. Today the loop adds two transforms, breaks on the missing Projectile_2, and leaves no visible trace of the fourth name. With the markers, two muzzles are outlined and Projectile_3 stays bare, so the gap in the numbering is easy to spot.

Working out which line is in use takes some care. The comment on m_shotLineIndex says that it is the line the next InitProjectilePosition call will read, and that each successful call advances it. The line already loaded is therefore one less: when the field holds 2, line 1 is in use. Before any call the field is 0, and subtracting would give -1, so I clamp the result with Mathf.Max and line 0 is highlighted. I also extend the comment on the field, because the drawing now depends on that relation.

The line in use is yellow and the others are gray. Each muzzle gets a small wire sphere and a short ray along its forward axis, so a marker turned the wrong way is visible too. The sphere radius of 0.05 and the ray length of 0.5 are private constants, not public fields. They concern only the markers, and public fields would add two more numbers to the inspector beside the ones that actually tune the weapon.

The target needs a guard in the drawing that SendBullets does not have. SendBullets requires m_target to be set and to have a collider, and that stays true. Selecting a gun, however, can happen at any moment, usually with no target at all, so the drawing checks both conditions before it calls AimPoint. With a target, each muzzle of the line in use gets a line to the aim point and the red blast sphere is centred there. Without one, the sphere surrounds the gun and serves only as a measure of size.

With numbers, take a muzzle at (0.5, 1, 0) and a collider centre at (0, 1, 10). The direction is (-0.5, 0, 10) today, and it is the same through AimPoint, so the bullet's rotation does not change. With the default radius, the Scene view now also shows a red sphere of radius 3 around (0, 1, 10). With no target and the gun at the origin, the same sphere appears around (0, 0, 0).

One limit is worth knowing. Player/Prefabs.cs obtains this weapon through Gun<ExplodeGun>(go, global::Gun.Type.ExplodeGun), so the component is probably attached from code. In that case the markers will mostly be seen by selecting a spawned weapon in play mode, and not by selecting a model at rest. It also remains to be checked that no base class has its own OnDrawGizmosSelected, since this one would take its place.

A test should pin down the parts that shooting shares with the drawing. For a hierarchy with two shot lines, the muzzles loaded by successive InitProjectilePosition calls should be the same as before, in the same order, and a gap in the numbering should still end the line. The drawing itself is best checked by eye: select the gun with and without a target, change m_bulletExplodeRadius, and confirm that the red sphere follows.

@@ -2,7 +2,8 @@
  * Gun that fires one explosive bullet from each muzzle transform of the current shot line, giving
  * each its target, damage, owner and buffs, and for ExplodeBullet scripts the blast radius and
  * damage share. PlayEffect spawns a muzzle flash at each muzzle, throttled by the weapon's
- * fire-effect timer.
+ * fire-effect timer. While the gun is selected in the editor, the Scene view shows its muzzles,
+ * shot line by shot line, and the blast radius.
  */
 using UnityEngine;
 
@@ -11,13 +12,18 @@
     #region Field
 
     /// <summary>
-    /// Shot line read by the next InitProjectilePosition call; each successful call advances it.
+    /// Shot line read by the next InitProjectilePosition call; each successful call advances it,
+    /// so the line in use is the one before it.
     /// </summary>
     int m_shotLineIndex;//发射线索引 start from 0
 
     //爆炸炮相关属性
     public float m_bulletExplodeRadius = 3.0f;
     public float m_bulletExplodeDamageProportion = 0.3f;
+
+    // Size of the Scene view markers; neither value affects shooting.
+    const float MuzzleGizmoRadius = 0.05f;
+    const float MuzzleGizmoLength = 0.5f;
 
 	private int m_multiShotNumber = 1;
     #endregion
@@ -32,6 +38,15 @@
         m_projectileEffect = new GameObject[m_multiShotNumber];
 	}
     
+    /// <summary>
+    /// Finds a muzzle by name: Projectile, Projectile_1, ... for shot line 0, then Projectile1,
+    /// Projectile1_1, ... for shot line 1, and so on. Returns null if there is none.
+    /// </summary>
+    Transform FindMuzzle(int shotLine, int index)
+    {
+        return transform.Find("child/Projectile" + (shotLine == 0 ? "" : "" + shotLine) + (index == 0 ? "" : "_" + index));
+    }
+
     public override void InitProjectilePosition()
     {
         Transform firstProjectile = transform.Find("child/Projectile");
@@ -43,7 +58,7 @@
         Transform temprojectile;
         for (; ; )
         {
-            temprojectile = transform.Find("child/Projectile" + (m_shotLineIndex == 0 ? "" : "" + m_shotLineIndex) + (index == 0 ? "" : "_" + index));
+            temprojectile = FindMuzzle(m_shotLineIndex, index);
             if (temprojectile == null) break;
             m_projectileTransform.Add(temprojectile);
             ++index;
@@ -65,9 +80,8 @@
     {
         for (int i = 0; i < m_multiShotNumber; i++)
         {
-            // Requires m_target to be set and to have a collider; each bullet is aimed at the
-            // collider's bounds center.
-            Vector3 dir = m_target.collider.bounds.center - m_projectileTransform[i].position;
+            // Requires m_target to be set and to have a collider.
+            Vector3 dir = AimPoint() - m_projectileTransform[i].position;
             
             GameObject n_bullet = GetBullet();
 
@@ -94,6 +108,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Point each bullet is aimed at: the bounds center of the target's collider.
+    /// </summary>
+    Vector3 AimPoint()
+    {
+        return m_target.collider.bounds.center;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Before the first InitProjectilePosition call, line 0 counts as the one in use.
+        int currentLine = Mathf.Max(0, m_shotLineIndex - 1);
+        bool hasTarget = m_target != null && m_target.collider != null;
+
+        Transform muzzle;
+        for (int line = 0; FindMuzzle(line, 0) != null; ++line)
+        {
+            Gizmos.color = line == currentLine ? Color.yellow : Color.gray;
+            for (int index = 0; (muzzle = FindMuzzle(line, index)) != null; ++index)
+            {
+                Gizmos.DrawWireSphere(muzzle.position, MuzzleGizmoRadius);
+                Gizmos.DrawRay(muzzle.position, muzzle.forward * MuzzleGizmoLength);
+                if (hasTarget && line == currentLine)
+                {
+                    Gizmos.DrawLine(muzzle.position, AimPoint());
+                }
+            }
+        }
+
+        // Without a target the blast is drawn around the gun, as a measure of its size.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(hasTarget ? AimPoint() : transform.position, m_bulletExplodeRadius);
     }
 
     public override void PlayEffect(string animname, float speed)
